When the viewer takes today's award in the prize calendar dialog, only the button reacts. It turns into the close button, while the list still shows that day as ready to take, so the two halves of the dialog contradict each other until the list is next rebuilt. The list should follow the award as soon as the game confirms it: the day just taken should read as received today, and all other days should stay as they are. The viewer should keep their place in the list, with no full rebuild. Opening, calendar updates and closing should work as now.

The handler for the award-got event, onPrizeCalendarAwardGot, does one thing: it calls updateButton. The look of each calendar entry is decided only inside initAwards, in the loop that spawns the entries, and nothing keeps hold of an entry after that. So when an award is confirmed, the dialog has no means of telling the entry for that day that its situation has changed.

Take the example from the existing comment, with next_reward_num at 3 and the award available. The loop shows indexes 0 to 2 as received before, index 3 (award 4) as take now, and the rest as not received. The viewer presses the button and the award arrives. The progress then presumably reads 4 with no further award available. Under the present lines the handler leaves the list alone, so award 4 still reads as take now beside a button that has already turned into the close button.

The calendar-updated event does rebuild the list, and it may well fire around the same time in some flows. I don't want to lean on that. The award-got event is the one that says an award was taken, and its handler already trusts the viewer's progress to be current, because the button is computed from it. The list can rely on the same data at the same moment.

The simplest remedy would be to do in the award-got handler what onPrizeCalendarUpdated does: despawn everything and call initAwards. That gives the right states, but it respawns every entry to alter one of them, and it runs updatePosAndContentLength(scroll, true) again, which probably sends the list back to its start. For a viewer who has scrolled down to day 20 and just taken that award, losing the place is exactly the wrong response. I prefer to show the affected entry again where it stands.

For that the dialog has to remember what it put on screen. I keep a list of AwardRow objects, each holding the element, the one-based award number, the award, the VIP level and the state last shown. Holding the award and VIP level in the row means a refresh doesn't walk PrizeCalendar.currentPrizes a second time, so an entry is always shown again with the same prize it was built with. If the prizes themselves change, that is a matter for the calendar-updated event and its rebuild.

The nested conditions in the loop mix two questions: which state an index is in, and which method of the element displays it. I separate them. awardStateFor answers the first from the index, next_reward_num and the availability flag, and showAwardRow answers the second. With the award available, the index equal to next_award_num is take now, lower ones are received before and higher ones not received. With it unavailable, the index equal to next_award_num - 1 is received today, and the final comparison against next_award_num sorts the rest correctly, since the one index that could be misfiled has already been returned.

refreshAwards reads the progress once, computes the state of each row and touches only rows whose state differs from the one recorded. In the example, indexes 0 to 2 are received before both times, index 3 goes from take now to received today, and index 4 onwards remains not received. Exactly one entry is shown again. If the event arrives and the progress hasn't moved, nothing is touched at all.

I let the first display go through the same method. A new row has a null state, which equals none of the four values, so the first refresh shows every row. That leaves a single path that decides how an entry looks. The one difference in initAwards is that all elements are spawned first and filled afterwards, rather than one by one; both still happen before the layout call, so the layout works on filled entries as it does today.

The edges of the progress range need care. With next_reward_num at 0 and the award available, index 0 is take now; after taking it, with 1 and unavailable, index 0 is received today. With 0 and unavailable, the received-today index would be -1, so no entry matches and all read as not received, which is also what the nested conditions give. When the progress equals the number of prizes and nothing is available, the last entry is received today and no index runs past the list, because only existing rows are visited.

The remembered rows must never outlive their elements. Both places that call despawnItems, the calendar update and closeDlg, therefore clear the rows as well. Without that, a later award event could write into elements already handed back, and a rebuild would mix old rows with new ones. If an award event lands after closeDlg has cleared the list but before the dialog is disabled, the refresh simply finds no rows and the button is updated as before.

One assumption still has to be checked: an element must accept receiveCurDay after it has shown toReceiveNow. The names spawnItem and despawnItems suggest that elements are recycled, in which case they probably already cope with being shown in one state after another, but I would confirm that no highlight from the take-now look lingers. I also assume an entry keeps its size across states, so the refresh doesn't lay the grid out again.

A test should pin down the mapping first: for progress 3 in both availability cases, and for 0 and the full count, each index must get the state described above. Then it should open the dialog with 3 and available, move the progress to 4 and unavailable, raise the award-got event, and check that only award 4 is shown again, that it reads as received today, and that the scroll position and the number of entries are unchanged. A last case should raise a calendar update followed by an award event, and check that only freshly spawned entries are touched.

@@ -1,13 +1,28 @@
 /*
  * Shows the prize calendar as a scrollable list of daily awards, built from the current prizes and
  * the viewer's progress. One button either takes the next award or closes the dialog. The list is
- * rebuilt on each enable and on calendar updates, and cleared on close.
+ * rebuilt on each enable and on calendar updates, refreshed in place when an award is got, and
+ * cleared on close.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DlgPrizeCalendar : DlgBase {
   tk2dUIScrollableArea scroll;
   GridLayout gl_content;
+
+  enum AwardState { ReceivedBefore, ReceivedToday, TakeNow, NotReceived }
+
+  // One entry of the list, with all that is needed to show it again in another state.
+  class AwardRow {
+    public PrizeCalendarElementUI element;
+    public int award_num;
+    public TaskAwardBase award;
+    public byte vip_lev;
+    public AwardState? state; // null until the entry is first shown
+  }
+
+  readonly List<AwardRow> award_rows = new List<AwardRow>();
 
   protected override void Awake() {
     scroll = transform.Find("ContentDlg/ScrollRectAwards").GetComponent<tk2dUIScrollableArea>();
@@ -31,6 +46,7 @@
   }
 
   void onPrizeCalendarAwardGot(byte num, int getting, bool got_vip_bonus) {
+    refreshAwards();
     updateButton();
   }
   
@@ -45,39 +61,53 @@
   }
   
   void initAwards() {
-    int next_award_num = personPrizeCalendar.next_reward_num;
-    bool is_next_award_available = personPrizeCalendar.isNextAwardAvailable;
     int cur_num = 0;
-    // Indexes are zero-based and award numbers one-based. Example with next_reward_num 3: if the
-    // award is available, entries 0-2 show as received and entry 3 (award 4) as take now; if not,
-    // entries 0-1 show as received, entry 2 (award 3) as received today, and the rest as not
-    // received.
     foreach(TaskAwardBase ta in PrizeCalendar.currentPrizes ) {
-      byte vip_lev = PrizeCalendar.vipLevelForBonus((byte)cur_num);
-      int award_num = cur_num + 1;
-      if(is_next_award_available) {
-        if(cur_num < next_award_num) {
-          addCalendarPrizeElement().receivedBeforeCurDay(award_num, ta, vip_lev);
-        } else if(cur_num == next_award_num) {
-          addCalendarPrizeElement().toReceiveNow(award_num, ta, vip_lev);
-        } else {
-          addCalendarPrizeElement().notReceived(award_num, ta, vip_lev);
-        }
-      } else {
-        if(cur_num < next_award_num - 1) {
-          addCalendarPrizeElement().receivedBeforeCurDay(award_num, ta, vip_lev);
-        } else if(cur_num == next_award_num - 1) {
-          addCalendarPrizeElement().receiveCurDay(award_num, ta, vip_lev);
-        } else {
-          addCalendarPrizeElement().notReceived(award_num, ta, vip_lev);
-        }
-      }
+      AwardRow row = new AwardRow();
+      row.element = addCalendarPrizeElement();
+      row.award_num = cur_num + 1;
+      row.award = ta;
+      row.vip_lev = PrizeCalendar.vipLevelForBonus((byte)cur_num);
+      award_rows.Add(row);
       cur_num++;
     }
+    refreshAwards();
     gl_content.updatePosAndContentLength(scroll, true);
     updateButton();
   }
   
+  // Shows only the entries whose state has changed, in place, so the list keeps its position.
+  void refreshAwards() {
+    int next_award_num = personPrizeCalendar.next_reward_num;
+    bool is_next_award_available = personPrizeCalendar.isNextAwardAvailable;
+    foreach(AwardRow row in award_rows) {
+      AwardState state = awardStateFor(row.award_num - 1, next_award_num, is_next_award_available);
+      if(row.state != state) {
+        showAwardRow(row, state);
+      }
+    }
+  }
+
+  // Indexes are zero-based and award numbers one-based. Example with next_reward_num 3: if the
+  // award is available, entries 0-2 show as received and entry 3 (award 4) as take now; if not,
+  // entries 0-1 show as received, entry 2 (award 3) as received today, and the rest as not
+  // received.
+  static AwardState awardStateFor(int cur_num, int next_award_num, bool is_next_award_available) {
+    if(is_next_award_available && cur_num == next_award_num) return AwardState.TakeNow;
+    if(!is_next_award_available && cur_num == next_award_num - 1) return AwardState.ReceivedToday;
+    return cur_num < next_award_num ? AwardState.ReceivedBefore : AwardState.NotReceived;
+  }
+
+  void showAwardRow(AwardRow row, AwardState state) {
+    row.state = state;
+    switch(state) {
+      case AwardState.ReceivedBefore: row.element.receivedBeforeCurDay(row.award_num, row.award, row.vip_lev); break;
+      case AwardState.ReceivedToday: row.element.receiveCurDay(row.award_num, row.award, row.vip_lev); break;
+      case AwardState.TakeNow: row.element.toReceiveNow(row.award_num, row.award, row.vip_lev); break;
+      case AwardState.NotReceived: row.element.notReceived(row.award_num, row.award, row.vip_lev); break;
+    }
+  }
+
   PrizeCalendarElementUI addCalendarPrizeElement() {
     return spawnItem(ItemsUIIds.PRIZE_CALENDAR_ELEMENT, gl_content.transform).GetComponent<PrizeCalendarElementUI>();
   }
@@ -85,18 +115,20 @@
   void onPrizeCalendarUpdated() {
     // Old elements are despawned before the rebuild so entries do not pile up.
     despawnItems(gl_content);
+    award_rows.Clear();
     initAwards();	
   }
 
   public override void closeDlg() {
     despawnItems(gl_content);
+    award_rows.Clear();
     StopAllCoroutines();
     base.closeDlg();
   }
 
   void onButtonReceiveAwardClick(){
     if (personPrizeCalendar.isNextAwardAvailable) {
-      // Only requests the award; the button is refreshed when the award-got event arrives.
+      // Only requests the award; the list and button are refreshed when the award-got event arrives.
       AwardsModel.getPrizeCalendarAward();
     } else {
       closeDlg();
